Ability loadout changes can be lost when leaving the screen or switching hero

The abilities screen only checks that eight abilities are equipped before it lets the player leave or switch hero. It does not check that the server accepted the loadout. If the save is still running, or it failed with an error, the player can still leave. The server then keeps the old loadout and the stored user stays stale.

Leaving and switching hero should wait until the server has the current loadout. A failed save should be retried when the player tries again. Putting back the loadout the server already has should not send another request.

Today the equip button's listener toggles the ability in `equippedAbilities`. When the click leaves exactly eight equipped, it starts `NotifyNewAbilities`. That coroutine PUTs the ability and item ids to `/characters/{id}`. On a 200 it GETs `/users` and stores the body. On any other status it shows `InternalError` and returns. Nothing records whether the save finished or succeeded. `GoBack` and the hero-tile closure in `ShowUserData` test only `equippedAbilities.Count != 8`. So as soon as the eighth ability goes in, both paths are open, however the request turns out.

That leaves three concrete gaps. First, the player equips the eighth ability and presses back at once. `SceneManager.LoadScene("MainMenu")` runs while the PUT is in flight. The coroutine belongs to this MonoBehaviour, so it probably dies with the scene. Even if the PUT reaches the server, the refetched user is never saved, and the main menu reads a stored user with the old loadout. Second, the PUT answers with something other than 200. The player sees an error, but `equippedAbilities` still holds eight, so back works and the server keeps the previous loadout. Third, switching hero calls `LoadData`, which rereads the user from storage. If the save is still running, that reread happens before the fresh user is stored.

The fix is to know what the server last accepted. I keep a `savedAbilities` list, filled in `LoadData` from the hero's stored abilities. After loading, the screen starts with no unsaved changes. `NotifyNewAbilities` copies `equippedAbilities` into a local `sent` list before building the JSON. After a 200 on the PUT it assigns `sent` to `savedAbilities`. I use a snapshot rather than the live list on purpose: the player can keep clicking while the request runs. If I marked the live list as saved, a change made mid-request would count as accepted.

A helper `LoadoutIsSaved` compares `equippedAbilities` with `savedAbilities` by id, position by position. I considered comparing as sets, since the equip listener never allows the same ability twice. But the request sends ids in list order, and that order may matter to the server. Today a reorder, such as unequipping an early ability and re-equipping it at the end, always produces a PUT. With an order-sensitive comparison a reorder still saves, and only an identical list is skipped.

A `savingAbilities` flag is true for the whole coroutine, from before the PUT until after the refetched user is stored. It does not drop after the PUT alone. The hero switch depends on the stored user being fresh, so "saved" has to include the refetch.

Waiting is handled with an `Action afterSave`. It is set through `SaveAbilities(onSaved)`, which records the action and starts the coroutine only if none is running. I prefer this over blocking the UI or polling in `Update`. It fits how the file already chains work through coroutines and listeners. It also gives one place that decides what happens after a save.

At the end of a successful run, the coroutine first checks whether the loadout changed during the request. That means eight are equipped and `LoadoutIsSaved()` is false. If so, it starts itself again and leaves `afterSave` pending. Otherwise, if the loadout is saved, it takes `afterSave`, clears the field and invokes it. Clearing before invoking matters for the hero switch: the action calls `LoadData`, and nothing should run twice.

On a failed PUT, the coroutine clears `savingAbilities`, drops `afterSave` and shows the same `InternalError` popup as today. The player stays on the screen. Because `savedAbilities` did not change, pressing back or a hero tile again sees an unsaved loadout and starts a new attempt. That is the retry the task asks for, with no new button or text. If the PUT succeeds but the GET fails, the loadout counts as saved, because the server has it. Storage then stays as stale as it is today, which is the existing behaviour of that branch.

`GoBack` gains a middle branch. With eight equipped, if a save is running or the loadout is unsaved, it calls `SaveAbilities(() => SceneManager.LoadScene("MainMenu"))`. With fewer than eight it still shows `MustHave8Abilities`. A saved loadout still leaves at once.

The hero tile's closure keeps its `MustHave8Abilities` check. The rest moves into a small `SwitchCharacter(id)` method, which sets `CharacterIDHolder.id`, calls `LoadData` and starts `SetDefaultCharacter`. The closure calls it directly when the loadout is saved, or passes it to `SaveAbilities` otherwise. The closure captures the foreach variable as it already does, so a deferred switch still goes to the tile that was clicked.

The equip listener changes in two ways. It starts a save only when eight are equipped and the loadout differs from the saved one. Any accepted equip or unequip also clears `afterSave`. Suppose the player pressed back during a save and then kept editing. Pulling them off the screen when some later save lands would be surprising, and with fewer than eight equipped it would break the rule `GoBack` enforces. The early returns for refused equips happen before that point, so a refused click cancels nothing.

Worked examples. Take a hero with a saved loadout A..H. The player unequips H and equips it again. Today the second click leaves eight equipped and PUTs A..H again. Now `LoadoutIsSaved()` finds the same eight ids in the same order and no request goes out. Next, the player swaps H for J, and the PUT returns 500. Today the error shows and back loads `MainMenu` with the server still on A..H. Now `savedAbilities` stays A..H, so back sees A..J as unsaved and PUTs again. The scene changes only after that PUT returns 200 and the user has been refetched.

Edge cases I checked: `LoadData` runs again from `Start` after a sale and on every switch, and it resets `savedAbilities` from storage. A sale during a save reloads the same hero, and the finishing save then overwrites `savedAbilities` with `sent`, which is correct for that hero. Two back presses during one save just set the same action twice. A back press followed by a hero click during the save ends with the switch, since the last request wins. The class header comment, the doc on `NotifyNewAbilities`, the doc on `GoBack` and the comment above the equip check all need rewording to match.

A test should pin down several things. An unchanged or identical loadout sends no PUT. A change made during a save triggers a second PUT with the newer ids. Back during a save loads the scene only after the refetch is stored. A non-200 PUT keeps the player on the screen, and the next back press retries. A hero switch requested during a save happens only after the save, and it targets the clicked hero.

@@ -5,9 +5,11 @@
  * other heroes. GetAbilities and GetEquippedAbilities then rebuild the owned grid and the
  * eight-slot equipped grid from that shared state. Clicking a tile calls ShowDetails, which fills
  * the detail card and rebinds the equip and sell buttons to that ability. Equip changes stay local
- * until exactly eight are equipped, when the loadout is sent to the server; leaving or switching
- * hero is refused until then. Selling and changing the default hero run as coroutines that call
- * the API and then store a fresh copy of the user.
+ * until exactly eight are equipped, when the loadout is sent to the server unless it matches the
+ * one last saved; leaving or switching hero is refused until then, and while a save is running or
+ * after one failed, leaving or switching waits for the loadout to be saved first. Selling and
+ * changing the default hero run as coroutines that call the API and then store a fresh copy of the
+ * user.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,20 @@
     /// Upper bound on the summed cost of equipped abilities, checked before each equip.
     /// </summary>
     private int maxCost = 120;
+    /// <summary>
+    /// The shown hero's loadout as last accepted by the server, in the order it was sent; compared
+    /// with equippedAbilities to tell whether the screen holds unsaved changes.
+    /// </summary>
+    private List<Ability> savedAbilities = new List<Ability>();
+    /// <summary>
+    /// True while NotifyNewAbilities is running, so a second save is not started on top of it.
+    /// </summary>
+    private bool savingAbilities = false;
+    /// <summary>
+    /// Action waiting for the loadout to be saved, such as leaving the screen or switching hero;
+    /// it runs once after a successful save and is dropped when the save fails.
+    /// </summary>
+    private Action afterSave;
 
     /// <summary>
     /// Also run again at the end of CallSell, which rebuilds the whole screen from the freshly
@@ -113,6 +129,9 @@
         foreach (Ability a in character.abilities) {
             equippedAbilities.Add(a);
         }
+        // The stored loadout is what the server last accepted, so the screen starts with no unsaved
+        // changes.
+        savedAbilities = new List<Ability>(equippedAbilities);
 
         // Counts are rebuilt from user.abilities on each load; if the user owns three entries of
         // one ability, its count is 3.
@@ -424,10 +443,15 @@
                 }
             }
 
-            // Only a click that leaves exactly eight equipped sends the loadout to the server.
-            if (equippedAbilities.Count == 8)
-            {
-                StartCoroutine(NotifyNewAbilities());
+            // Any change cancels a pending leave or hero switch, so the player is not taken away
+            // from a loadout that is still being edited.
+            afterSave = null;
+            // A click that leaves exactly eight equipped sends the loadout to the server, unless it
+            // is the loadout the server already has, such as after unequipping and re-equipping
+            // the last ability.
+            if (equippedAbilities.Count == 8 && !LoadoutIsSaved())
+            {
+                SaveAbilities(null);
             }
             // Set before the redraw so GetAbilities does not replace the card with the first
             // tile's details.
@@ -464,11 +488,13 @@
     }
 
     /// <summary>
-    /// Sends the shown hero's ability and item ids to the server and, after a 200 response, stores
-    /// the refetched user.
+    /// Sends the shown hero's ability and item ids to the server and, after a 200 response, records
+    /// the loadout as saved and stores the refetched user. A full loadout changed while the request
+    /// ran is sent again; otherwise a waiting action runs. A failed save drops the waiting action.
     /// </summary>
     IEnumerator NotifyNewAbilities()
     {
+        savingAbilities = true;
         DalnolinHttp dalnolinHttp = new DalnolinHttp(new Dalnolin.Http.Http());
         UserStorage userStorage = new UserStorage();
         Params paramaters = new Params();
@@ -481,7 +507,10 @@
         {
             items.Add(i.id);
         }
-        foreach (Ability ability in equippedAbilities)
+        // The list sent is kept apart from equippedAbilities, which the player may change while the
+        // request is running.
+        List<Ability> sent = new List<Ability>(equippedAbilities);
+        foreach (Ability ability in sent)
         {
             abilities.Add(ability.id);
         }
@@ -494,31 +523,90 @@
         yield return dalnolinHttp.Put(paramaters.ApiUrl + "/characters/" + character.id, json.ToString());
         if(dalnolinHttp.response.StatusCode != 200)
         {
+            savingAbilities = false;
+            // The loadout stays unsaved, so leaving or switching hero tries the save again.
+            afterSave = null;
             PopupConfirm.Show(i18n.__("Error"), i18n.__("InternalError"));
+            yield break;
+        }
+        savedAbilities = sent;
+        yield return dalnolinHttp.Get(paramaters.ApiUrl + "/users");
+        if (dalnolinHttp.response.StatusCode == 200)
+        {
+            userStorage.SaveUserInfo(dalnolinHttp.response.Body);
+        }
+        savingAbilities = false;
+
+        // A full loadout changed during the request is sent again before anything that waited on
+        // the save runs.
+        if (equippedAbilities.Count == 8 && !LoadoutIsSaved())
+        {
+            StartCoroutine(NotifyNewAbilities());
+            yield break;
+        }
+        if (afterSave != null && LoadoutIsSaved())
+        {
+            Action next = afterSave;
+            afterSave = null;
+            next();
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Leaving for the main menu is allowed only with exactly eight abilities equipped; while the
+    /// loadout is being saved, or after its save failed, the screen is left only once the server
+    /// has accepted it.
+    /// </summary>
+    public void GoBack()
+    {
+        if(equippedAbilities.Count != 8)
+        {
+            PopupConfirm.Show(i18n.__("Alert"), i18n.__("MustHave8Abilities"));
+        }
+        else if (savingAbilities || !LoadoutIsSaved())
+        {
+            SaveAbilities(() => SceneManager.LoadScene("MainMenu"));
         }
         else
         {
-            yield return dalnolinHttp.Get(paramaters.ApiUrl + "/users");
-            if (dalnolinHttp.response.StatusCode == 200)
-            {
-                userStorage.SaveUserInfo(dalnolinHttp.response.Body);
-            }
-        }
-        yield break;
-    }
-
-    /// <summary>
-    /// Leaving for the main menu is allowed only with exactly eight abilities equipped.
-    /// </summary>
-    public void GoBack()
-    {
-        if(equippedAbilities.Count != 8)
-        {
-            PopupConfirm.Show(i18n.__("Alert"), i18n.__("MustHave8Abilities"));
-        }
-        else
-        {
             SceneManager.LoadScene("MainMenu");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether equippedAbilities holds the same ids in the same order as the loadout last
+    /// accepted by the server.
+    /// </summary>
+    private bool LoadoutIsSaved()
+    {
+        if (equippedAbilities.Count != savedAbilities.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < equippedAbilities.Count; i++)
+        {
+            if (equippedAbilities[i].id != savedAbilities[i].id)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts sending the loadout unless a save is already running, and remembers onSaved to run
+    /// after the server accepts it. A null onSaved keeps any action already waiting.
+    /// </summary>
+    private void SaveAbilities(Action onSaved)
+    {
+        if (onSaved != null)
+        {
+            afterSave = onSaved;
+        }
+        if (!savingAbilities)
+        {
+            StartCoroutine(NotifyNewAbilities());
         }
     }
 
@@ -735,11 +823,13 @@
                         PopupConfirm.Show(i18n.__("Alert"), i18n.__("MustHave8Abilities"));
                         return;
                     }
-                    // LoadData reads this id to rebuild the screen for the clicked hero, then
-                    // SetDefaultCharacter saves it as the default.
-                    CharacterIDHolder.id = character.id;
-                    LoadData();
-                    StartCoroutine(SetDefaultCharacter(character.id));
+                    // The switch waits until the server has the shown hero's loadout, so the
+                    // reload reads a stored user that already includes it.
+                    if (savingAbilities || !LoadoutIsSaved()) {
+                        SaveAbilities(() => SwitchCharacter(character.id));
+                        return;
+                    }
+                    SwitchCharacter(character.id);
                 };
                 icon.GetComponent<Button>().onClick.AddListener(onClickAction);
 
@@ -769,6 +859,17 @@
             icon.transform.SetParent(Grid.transform);
             icon.transform.localScale = objectScale;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the screen for the given hero and saves it as the default; LoadData reads the id
+    /// from CharacterIDHolder.id, then SetDefaultCharacter stores it on the server.
+    /// </summary>
+    private void SwitchCharacter(string id)
+    {
+        CharacterIDHolder.id = id;
+        LoadData();
+        StartCoroutine(SetDefaultCharacter(id));
     }
 
     /// <summary>
